A standing character whose eyes happen to be closed when it starts carrying, starts holding a set animation, or is switched off stays with closed eyes for as long as that lasts. The blink should never be frozen shut. Eyes must be open whenever blinking is not running.

In standing mode the blink works by counting frames. When gozKapatSay passes gozKapatRandom, the head texture flips between gozAcTex and gozKapatTex, and gozKapali tracks which one is showing. That counter only runs in the idle branch of Update. When tasiyiciOnay is set, control goes straight to tasiyiciAnimasyon. When sadeAnimasyon is non-empty, the clip is played and nothing else happens. If either starts on one of the two frames where gozKapali is true, kafaRender keeps gozKapatTex until the idle branch runs again. For a carrier that shuttles until tasiyiciBitir, or a character held on a set clip, that can mean closed eyes for the whole time. The same thing happens when the component is disabled mid-blink, which is done to at least one driver character elsewhere. Update simply stops and the closed texture stays.

I want a small helper that opens the eyes. It restores gozAcTex, clears gozKapali, draws a fresh gozKapatRandom and resets gozKapatSay, so that when blinking resumes it starts a normal open period. The carrying branch and the held-clip branch call it when gozKapali is true, and so does a new OnDisable. I prefer this to skipping the blink check only while closed, or to delaying tasiyiciBaslat, because those would still leave disabling uncovered. Opening the eyes wherever blinking stops covers all three cases the same way.

gozKapali can only become true in standing mode, where kafaRender was looked up in Start. Guarding each call on gozKapali therefore also keeps patrolling characters, whose kafaRender is null, out of the helper, including in OnDisable. The idle blink code stays as it is. The helper matches its opening half, so the timing rule in its comment still holds after a forced open. A test should pin these down. After gozKapali becomes true, tasiyiciBaslat on the next frame leaves kafaRender showing gozAcTex. Setting sadeAnimasyon does the same. Disabling a patrolling character touches no renderer.

For example, take eyes closed with gozKapatRandom 1 and tasiyiciBaslat called. Today every carrying frame shows gozKapatTex and gozKapatSay never moves. With the change, the first carrying frame shows gozAcTex, gozKapali is false, and after tasiyiciBitir the next blink waits a fresh 2 to 50 frames.

@@ -63,6 +63,9 @@
 			{
 				if (tasiyiciOnay)
 				{
+					// Blinking pauses while carrying, so it must not pause with the eyes shut.
+					if (gozKapali)
+						gozAc();
 					tasiyiciAnimasyon();
 				}
 				else
@@ -94,6 +97,8 @@
 			{
 				// The clip name is used as given, with no kVcutSay suffix, and replays every frame
 				// while set.
+				if (gozKapali)
+					gozAc();
 				GetComponent<Animation>().Play(sadeAnimasyon);
 			}
 		}
@@ -101,6 +106,24 @@
 		{
 			voltaIslem();
 		}
+	}
+
+	void OnDisable()
+	{
+		// gozKapali is only ever true in standing mode, where kafaRender is set.
+		if (gozKapali)
+			gozAc();
+	}
+
+	/// <summary>
+	/// Shows the open-eye texture and starts a fresh open period, for when blinking stops.
+	/// </summary>
+	void gozAc()
+	{
+		kafaRender.material.mainTexture = gozAcTex;
+		gozKapatRandom = UnityEngine.Random.Range(1, 50);
+		gozKapali = false;
+		gozKapatSay = 0;
 	}
 
 	void voltaIslem()
